Two of the form tests each carry several user actions in one chain: saving, the recent-files menu, the unsaved-changes prompt and a vanished recent file in one, grid edits and mouse dragging in the other. The first failure hides everything after it, and later steps lean on state left by earlier ones. Split them so each behaviour stands alone under a name that says what it checks, losing no existing check. Cover the gaps too: answering Yes to the prompt, vertical offsets too large for the region, and right-button bands drawn in every diagonal direction, including what the grid then shows.

The save test today is really four tests in a row. It opens a file, sets TransitionTime to 75 and saves, looks at the recent-files menu, answers No to the prompt that New raises, answers Cancel to a second prompt, then deletes the file and clicks its recent entry. All of that happens on one form, so the starting point of each step is whatever the previous one left behind.

That chaining has a real cost. If the Tag of the first recent entry is wrong, the test stops there, and nothing is learned about the No answer, the Cancel answer or the missing file. The Cancel step also runs on an untitled document only because the No step has just produced one, which a reader has to work out from the order of the lines.

The prompt is also only partly covered. No and Cancel are both answered, but Yes is not, and Yes is the answer where a mistake loses the user's work. The save step shows that saving writes the new value into the opened file itself, so I have a clear expectation for Yes: the change reaches that same file, and only then does the untitled document start.

For that case I start from the file saved with TransitionTime = 75, set the grid to 10 and choose New with Yes. Afterwards the caption should read Untitled - LiveSettingsEditor, Duration should be 0 and the file should contain TransitionTime = 10. The No case uses the same starting point and the same value 10, but expects the file still to contain TransitionTime = 75. Side by side, the two results make the difference between the answers plain.

Three of the separate tests need a file that has been opened, changed to 75 and saved, and so does the save test itself. I put that sequence into one small helper. The check that 75 really lands in the file stays in the save test, because it is an assertion about saving and not part of the setup.

I keep the change to 75 in the helper even where a test only needs the recent entry. The existing chain changes and saves before it refreshes the menu, and whether opening alone registers a recent file probably depends on code I would have to check. Following the same sequence means the separate test makes no new assumption about it.

The Cancel test needs no file. In the present chain the document is already untitled at that point, so a fresh form is the same situation with less setup. It sets 20, cancels, and still expects Duration to be 20. The form then gets the forced NewFile call that the chain already uses at its end, so no unsaved change is left on it.

The vanished-file test needs more care. At present the click on the recent entry happens on an untitled document holding an unsaved 20, and the assertion looks at the last box shown. If the named file were still open and modified, a save prompt could mention the same name and blur what is being checked. So I refresh the menu, call NewFile with true, set 20, and only then delete the file. That keeps the state the present check relies on.

The second chained test goes from grid edits straight into mouse handling. Its drag begins at (688, 534) because the edits above left offsets 10, 20, 30, 40, and its rubber band begins with whatever destination the corner drag has left. I give the corner drag its own test that sets the 720 by 576 layout and those offsets itself. The result is unchanged: dropping at (600, 500) gives 720 - 600 = 120 and 576 - 500 = 76, so the grid reads 10, 20, 120, 76.

The band is drawn in one direction only, from (700, 560) up and left to (620, 500), and is expected as the rectangle at (620, 500) of size 80 by 60. That proves normalisation when both axes run backwards, but it would not notice code that always swaps the two points, or that handles one axis correctly and not the other. The same two x values and two y values give four diagonals, and all of them must end in the same rectangle.

A theory suits this better than four copied bodies, since only the coordinates differ and each direction is reported as its own case. For the starting destination I use the offsets 10, 20, 120, 76, which is where the corner drag leaves it now. It spans (10, 20) to (600, 500), so every starting point, with x at 620 or 700, lies to its right and the conditions match the present band. The press, move and release calls go into a shared helper, because they repeat with only the button and points changing.

The present band check looks only at the drawing. The corner drag, by contrast, is checked through the grid text. I want the band to pin down both, because a drawing that changes without the settings following would be saved wrongly. For the rectangle (620, 500, 80, 60) the right edge is 700 and the bottom edge 560, so the offsets should be 620, 500, 20 and 16. I expect the band to reach the grid by the same route as the corner drag, though that is probable rather than something these lines prove.

The range checks stay in the grid test, since the written text asserted after them also shows that refused values leave the settings as they were. What is missing there is the vertical axis: 400 + 400 against the width 720 is tried, but nothing is tried against the height. Offsets of 0, 300, 0, 300 add up to 600 against 576, so I expect the same ArgumentOutOfRangeException. The comment above those checks has to mention the height as well, and the expected text needs no change because the value is refused.

I considered keeping the long tests and only appending the new cases, which would be shorter. But the Yes case would then need a file reopened in the middle of the chain, and four band directions would each inherit the destination of the one before. Separate tests cost a few lines of setup and make those dependencies disappear. The old test names do change, so anyone who selects these tests by name has to pick the new ones; every existing assertion is still made in one of them.

@@ -28,6 +28,26 @@
     /// </summary>
     static string Normal(string text) { return text.Replace("\r\n", "\n"); }
 
+    /// <summary>
+    /// Opens the file, changes its TransitionTime to 75 and saves it, which leaves no unsaved change.
+    /// </summary>
+    static void OpenChangeAndSave(MainForm form, string file)
+    {
+      Ui.Call(form, "Open", file);
+      Ui.SetProperty(Ui.Control(form), "TransitionTime", 75);
+      Ui.Click(form, "saveToolStripMenuItem_Click");
+    }
+
+    /// <summary>
+    /// Presses the button at start, moves to end with it held and releases it there.
+    /// </summary>
+    static void Drag(DrawingCtrl drawing, MouseButtons button, Point start, Point end)
+    {
+      Ui.Call(drawing, "DrawingCtrl_MouseDown", drawing, new MouseEventArgs(button, 1, start.X, start.Y, 0));
+      Ui.Call(drawing, "DrawingCtrl_MouseMove", drawing, new MouseEventArgs(button, 0, end.X, end.Y, 0));
+      Ui.Call(drawing, "DrawingCtrl_MouseUp", drawing, new MouseEventArgs(button, 1, end.X, end.Y, 0));
+    }
+
     public MainFormTests() { Ui.ResetSettings(); }
 
     [Fact]
@@ -76,15 +96,12 @@
     }
 
     [Fact]
-    public void SaveRecentFilesAndNewWithUnsavedChanges()
+    public void SaveWritesTheOpenedFileAndListsItAsRecent()
     {
       string file = Ui.TempFile("a.ses", Sample);
       using (MainForm form = Ui.NewForm())
       {
-        LiveSettingsCtrl control = Ui.Control(form);
-        Ui.Call(form, "Open", file);
-        Ui.SetProperty(control, "TransitionTime", 75);
-        Ui.Click(form, "saveToolStripMenuItem_Click");
+        OpenChangeAndSave(form, file);
         // Saving writes the new value into the opened file itself.
         Assert.Contains("TransitionTime = 75", File.ReadAllText(file));
 
@@ -93,7 +110,17 @@
         // After the menu is refreshed, the first recent entry carries the saved file's full path
         // as its Tag.
         Assert.Equal(file, recent.DropDownItems[0].Tag);
-
+      }
+    }
+
+    [Fact]
+    public void NewWithAnUnsavedChangeAsksAndNoDropsIt()
+    {
+      string file = Ui.TempFile("a.ses", Sample);
+      using (MainForm form = Ui.NewForm())
+      {
+        LiveSettingsCtrl control = Ui.Control(form);
+        OpenChangeAndSave(form, file);
         // An unsaved change makes New ask first; No drops the change.
         Ui.SetProperty(control, "TransitionTime", 10);
         using (var answer = new ModalAnswer(DialogResult.No))
@@ -106,7 +133,35 @@
         Assert.Equal("Untitled - LiveSettingsEditor", form.Text);
         Assert.Equal(0, control.Duration);
         Assert.Contains("TransitionTime = 75", File.ReadAllText(file));
-
+      }
+    }
+
+    [Fact]
+    public void NewWithAnUnsavedChangeAndYesSavesItFirst()
+    {
+      string file = Ui.TempFile("a.ses", Sample);
+      using (MainForm form = Ui.NewForm())
+      {
+        LiveSettingsCtrl control = Ui.Control(form);
+        OpenChangeAndSave(form, file);
+        Ui.SetProperty(control, "TransitionTime", 10);
+        using (new ModalAnswer(DialogResult.Yes))
+        {
+          Ui.Click(form, "newToolStripMenuItem_Click");
+        }
+        // Yes writes the change into the opened file, then the untitled document starts.
+        Assert.Equal("Untitled - LiveSettingsEditor", form.Text);
+        Assert.Equal(0, control.Duration);
+        Assert.Contains("TransitionTime = 10", File.ReadAllText(file));
+      }
+    }
+
+    [Fact]
+    public void NewWithAnUnsavedChangeAndCancelKeepsIt()
+    {
+      using (MainForm form = Ui.NewForm())
+      {
+        LiveSettingsCtrl control = Ui.Control(form);
         // Cancel keeps the document open.
         Ui.SetProperty(control, "TransitionTime", 20);
         using (new ModalAnswer(DialogResult.Cancel))
@@ -115,6 +170,22 @@
         }
         // Cancel keeps the document together with its unsaved TransitionTime of 20.
         Assert.Equal(20, control.Duration);
+        Ui.Call(form, "NewFile", true);
+      }
+    }
+
+    [Fact]
+    public void AVanishedRecentFileIsReportedAndTheDocumentStays()
+    {
+      string file = Ui.TempFile("a.ses", Sample);
+      using (MainForm form = Ui.NewForm())
+      {
+        LiveSettingsCtrl control = Ui.Control(form);
+        OpenChangeAndSave(form, file);
+        Ui.Call(form, "UpdateRecentFilesMenu");
+        var recent = (ToolStripMenuItem)Ui.Get(form, "recentFilesToolStripMenuItem");
+        Ui.Call(form, "NewFile", true);
+        Ui.SetProperty(control, "TransitionTime", 20);
 
         // A recent file that has since gone is reported, and the open document stays.
         File.Delete(file);
@@ -131,7 +202,7 @@
     }
 
     [Fact]
-    public void GridEditsAreRangeCheckedAndDraggingSetsTheDestination()
+    public void GridEditsAreRangeCheckedAndWritten()
     {
       using (MainForm form = Ui.NewForm())
       {
@@ -144,31 +215,58 @@
         Ui.SetProperty(control, "TransitionTime", 45000);
         Ui.SetProperty(control, "OffsetsNamed", "10, 20, 30, 40");
         Ui.SetProperty(control, "Crops", "1, 2, 3, 4");
-        // Horizontal offsets of 400 + 400 exceed the 720 width and a negative crop is out of
-        // range; three crop values instead of four raise an ArgumentException.
+        // Horizontal offsets of 400 + 400 exceed the 720 width, vertical ones of 300 + 300 exceed
+        // the 576 height and a negative crop is out of range; three crop values instead of four
+        // raise an ArgumentException.
         Assert.Throws<ArgumentOutOfRangeException>(() => Ui.SetProperty(control, "OffsetsNamed", "400, 0, 400, 0"));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Ui.SetProperty(control, "OffsetsNamed", "0, 300, 0, 300"));
         Assert.Throws<ArgumentOutOfRangeException>(() => Ui.SetProperty(control, "Crops", "-1, 0, 0, 0"));
         Assert.Throws<ArgumentException>(() => Ui.SetProperty(control, "Crops", "1, 2, 3"));
         // Program writes IsOutput = 1 and no InputLine line, and Third Input writes AudioLine = 3.
         Assert.Equal("BoardNumber = 3\nIsOutput = 1\nAudioLine = 3\nTransitionTime = 30000\nLeftOffset = 10\nTopOffset = 20\n"
           + "RightOffset = 30\nBottomOffset = 40\nLeftCrop = 1\nTopCrop = 2\nRightCrop = 3\nBottomCrop = 4\n", Normal(Ui.Text(control)));
 
+        Ui.Call(form, "NewFile", true);
+      }
+    }
+
+    [Fact]
+    public void DraggingTheCornerHandleSetsTheOffsets()
+    {
+      using (MainForm form = Ui.NewForm())
+      {
+        LiveSettingsCtrl control = Ui.Control(form);
+        control.SetLayout(new Size(720, 576), new Rectangle(0, 0, 720, 576));
+        Ui.SetProperty(control, "OffsetsNamed", "10, 20, 30, 40");
         // Drag the bottom-right handle of the destination (10,20)-(690,536) to (600,500).
         var drawing = (DrawingCtrl)Ui.Get(control, "drawingCtrl1");
         // (688, 534) falls on the handle at the corner (690, 536); dropping it at (600, 500) sets
         // right 720-600=120 and bottom 576-500=76.
-        Ui.Call(drawing, "DrawingCtrl_MouseDown", drawing, new MouseEventArgs(MouseButtons.Left, 1, 688, 534, 0));
-        Ui.Call(drawing, "DrawingCtrl_MouseMove", drawing, new MouseEventArgs(MouseButtons.Left, 0, 600, 500, 0));
-        Ui.Call(drawing, "DrawingCtrl_MouseUp", drawing, new MouseEventArgs(MouseButtons.Left, 1, 600, 500, 0));
+        Drag(drawing, MouseButtons.Left, new Point(688, 534), new Point(600, 500));
         Assert.Equal("10, 20, 120, 76", Ui.PropertyText(control, "OffsetsNamed"));
-
-        // A rubber band drawn right to left becomes the new destination.
-        Ui.Call(drawing, "DrawingCtrl_MouseDown", drawing, new MouseEventArgs(MouseButtons.Right, 1, 700, 560, 0));
-        Ui.Call(drawing, "DrawingCtrl_MouseMove", drawing, new MouseEventArgs(MouseButtons.Right, 0, 620, 500, 0));
-        Ui.Call(drawing, "DrawingCtrl_MouseUp", drawing, new MouseEventArgs(MouseButtons.Right, 1, 620, 500, 0));
-        // The right-button band from (700, 560) to (620, 500) is normalised to its top-left corner
-        // (620, 500) with size 80 by 60.
+        Ui.Call(form, "NewFile", true);
+      }
+    }
+
+    [Theory]
+    [InlineData(700, 560, 620, 500)]
+    [InlineData(620, 500, 700, 560)]
+    [InlineData(700, 500, 620, 560)]
+    [InlineData(620, 560, 700, 500)]
+    public void ARubberBandInAnyDirectionBecomesTheDestination(int startX, int startY, int endX, int endY)
+    {
+      using (MainForm form = Ui.NewForm())
+      {
+        LiveSettingsCtrl control = Ui.Control(form);
+        control.SetLayout(new Size(720, 576), new Rectangle(0, 0, 720, 576));
+        // The old destination (10,20)-(600,500) lies left of every starting point.
+        Ui.SetProperty(control, "OffsetsNamed", "10, 20, 120, 76");
+        var drawing = (DrawingCtrl)Ui.Get(control, "drawingCtrl1");
+        Drag(drawing, MouseButtons.Right, new Point(startX, startY), new Point(endX, endY));
+        // Every right-button band is normalised to its top-left corner (620, 500) with size 80 by
+        // 60, which leaves right 720-700=20 and bottom 576-560=16.
         Assert.Equal(new Rectangle(620, 500, 80, 60), drawing.DestinationRectangle);
+        Assert.Equal("620, 500, 20, 16", Ui.PropertyText(control, "OffsetsNamed"));
         Ui.Call(form, "NewFile", true);
       }
     }
